UpdatingInfo spells out each of its four values twice: once as a private field with its own summary, and again as a public property with nearly the same summary whose accessors only pass the value through. Any change to the wording or type of Name, Description, ChangingTime or Guid has to be made in both places, and the two can drift apart unnoticed. Each value should be declared and documented once. Callers must notice nothing: the same public members, the same constructor parameters, values still stored exactly as given, and the struct still mutable.

The struct holds four pieces of data, and each one exists in two forms. There is a private field such as m_Name with the summary "Name of the part of the project.", and then a public property whose summary says the same thing with "Gets or sets" in front. The accessors do nothing beyond returning the field and assigning value to it. There is no validation, conversion or notification in any of the four, so the fields carry no information that the properties lack.

The cost is in upkeep rather than in behaviour. Changing the type of ChangingTime, for instance, means touching the field m_ChangingTime, the property and the constructor parameter, and rewording a summary means remembering its twin. Nothing forces the twin summaries to agree. Since the accessors are pure pass-through, automatically implemented properties express the same thing with one declaration per value, and the twenty or so lines of field declarations at the top of the struct can go.

I consider going further and making the struct immutable, because the remark inside Name already warns that setting a property on a copy leaves the stored original alone. That would be a different task, though: the setters are public today, and code that assigns them would stop compiling. So every property keeps both a public getter and a public setter, and the warning stays where it is because it remains true. I also keep the multi-line accessor layout, since the remarks inside Name, ChangingTime and Guid are worth more than a one-line form.

The constructor is the one place that needs thought. It assigns the fields directly now, and with those gone it has to assign through Name, Description, ChangingTime and Guid. In a struct, older C# compilers refuse that, because a property setter counts as using the instance before all of its fields are definitely assigned. Chaining to this() zero-initialises the whole value first, which satisfies every language version. I don't know which compiler the project builds with, so I prefer the form that works on all of them. The four assignments then overwrite the defaults, so the chained call leaves no trace in the result.

A concrete case: constructing with "Scheme", a null description, 1 March 2012 10:00 in UTC and Guid.Empty. Today m_Name becomes "Scheme", m_Description becomes null, and the other two fields take the date and the empty Guid, so the properties return exactly those values, with the date still of kind Utc. Under the new form this() first gives null, null, the default DateTime and the empty Guid, and then the same four arguments are assigned. Reading the properties gives "Scheme", null, the same UTC date and Guid.Empty. Setting Name to "Plan" afterwards gives "Plan" in both versions and leaves the other three values alone.

The property called Guid has the same name as its type, which looks risky inside the constructor. It is not: in an assignment like Guid = guid the left side binds to the property, while in the parameter list Guid is still read as the type. The parameter differs from the property by case, as do name and description, so no qualification with this is needed.

For the rest of the program, UpdatingPart has a property Info of this type and a constructor that takes one, and both depend only on the type and its public surface, which do not move. I also keep the properties in the order of the old fields, so the generated storage is declared in that same order. The one thing that does disappear is the private names such as m_Name. Probably nothing reads them through reflection or a field-based serializer, but a quick search for those names is worth doing before this goes in.

A test should pin down that the constructor puts each argument into the matching property. Name and Description deserve distinct values, because both are strings and a swap would compile silently. It should also check that a null description and an empty Guid are accepted, that ChangingTime keeps its Kind, that each setter changes only its own value, and that changing a copy leaves the original as it was. All of these hold for the present code too, so the same test can guard both sides of the change.

@@ -10,26 +10,6 @@
     public struct UpdatingInfo
     {
         /// <summary>
-        /// Name of the part of the project.
-        /// </summary>
-        private string m_Name;
-
-        /// <summary>
-        /// Description of the part of the project.
-        /// </summary>
-        private string m_Description;
-
-        /// <summary>
-        /// Time of updating this part of the shared project.
-        /// </summary>
-        private DateTime m_ChangingTime;
-
-        /// <summary>
-        /// Person, who changed current part of the shared project.
-        /// </summary>
-        private Guid m_Guid;
-
-        /// <summary>
         /// Gets or sets name of the part of the project.
         /// </summary>
         /// <remarks><p>Status: Completed<br/>
@@ -38,8 +18,8 @@
         {
             // This is a mutable struct, so setting a property on a copy, for example one returned
             // by a property getter, does not change the stored original.
-            get { return m_Name; }
-            set { m_Name = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -49,8 +29,8 @@
         ///             Testing: Not covered by tests yet</p></remarks>
         public string Description
         {
-            get { return m_Description; }
-            set { m_Description = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -62,8 +42,8 @@
         {
             // The time is stored exactly as given, and its DateTimeKind is kept, so comparing
             // times from different sources needs them in the same kind.
-            get { return m_ChangingTime; }
-            set { m_ChangingTime = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -75,8 +55,8 @@
         {
             // The Guid identifies the person who made the change, not the part itself; the part is
             // identified by Name.
-            get { return m_Guid; }
-            set { m_Guid = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -89,13 +69,14 @@
         /// <remarks><p>Status: Completed<br/>
         ///             Testing: Not covered by tests yet</p></remarks>
         public UpdatingInfo(string name, string description, DateTime changing, Guid guid)
+            : this()
         {
             // All four values are stored as given, with no checks; null name or description and an
             // empty Guid are accepted.
-            m_Name = name;
-            m_Description = description;
-            m_ChangingTime = changing;
-            m_Guid = guid;
+            Name = name;
+            Description = description;
+            ChangingTime = changing;
+            Guid = guid;
         }
     }
 }
